A hit sent with bApplyAlways is meant to count whatever state the character is in, but ApplyDamage only half honours that. Projectile immunity or the minimum time between hits can still swallow it. When it does deal damage, it can look parried or blocked, skip the hit effects and hurt reaction, or show its particle at the world origin. Such hits should always land and look like hits, appearing on the character if they carry no hit point. A missing damage particle must not stop a hit from resolving. Uninterruptible characters still should not flinch, and ordinary hits otherwise stay the same.

The flag bApplyAlways is a promise that a hit counts no matter what the character is doing. The comment on KillMe says as much: it clears invulnerability and sets the flag so that the checks pass. ApplyDamage keeps that promise only in part, because the flag is honoured in the damage decision and then forgotten by several conditions around it that ask nearly the same question in their own words.

The clearest case is the particle. CanApplyDamage ends in an "or bApplyAlways", so a forced hit gets through a parry. Further down, the choice between hit particle and parry particle repeats the same expression without that last term. Take a forced HARD hit on a character with parrying true and a good weak spot. CanApplyDamage gives true and ApplyDamage2 runs, but the particle condition starts from "not parrying", which is false, and HARD is no breaker, so it comes out false and the parry particle may be shown. The player sees a parry on a hit that did its damage.

The same drift affects OnHitEffects and Impact. Both demand weakSpotHit and CorrectCharacter, and Impact also demands the right damage type. A forced hit that misses every weak spot therefore takes health without its effects or its hurt reaction. Nothing in those conditions looks like a deliberate exception for forced damage; they simply never mention the flag.

Two gates earlier in ApplyDamage are worse, because they drop the hit altogether. If InvulnerableToProjectiles is true and the hit carries an invulnerableHitEffect, only that effect is shown and no damage is considered. And if MinTimeToGetHurt says no, nothing happens at all. The base version of that hook returns true, so the refusal only arises where a subclass overrides it, but that is what the hook is for. PlayerBehaviour does override InvulnerableToProjectiles, so the first gate is also more than theory.

I want one place that says whether a hit lands, and I want the damage decision and the particle to read it. HitLands returns true at once for a forced hit; otherwise it works out whether a parry or block stops the hit and then asks ReachesTarget about spot, character and damage type. CanApplyDamage keeps its signature and stays virtual, so existing overrides still fit, and its base body just hands over to HitLands.

The tempting alternative is to reuse CanApplyDamage itself for the particle. I decide against it because it is virtual: a subclass that changes who may be damaged would suddenly change which particle ordinary hits show as well. Calling the non-virtual rule keeps the particle choice for ordinary hits on the same terms it uses now. Another option is to turn weakSpotHit to true for forced hits right after it is computed, but that would pass a false statement to the methods that take it as an argument, and it would do nothing for parrying, character or damage type.

For ordinary hits the rewritten expression has to be equivalent. Today it is "neither parrying nor blocked, or a breaker that can break". The new form calls a hit stopped when it is parried or blocked and is not such a breaker, and requires it not to be stopped. A parried HARD hit without the flag gives false under both. A parried BREAKER against a breakable target gives true under both, provided spot, character and type agree. IsBreakable is also still consulted only when there is a guard to break and the attack is a breaker.

Blocking needs its own treatment. With blocking on, a forced hit still rolls against blockChance, and a successful roll travels into Impact as blockedAttack although the damage went in. IA overrides BlockAttack, so enemies have a block reaction of their own that would be the wrong answer here. I skip the roll for forced hits, which means blockedAttack is always false for them. An override of BlockedAttack is then no longer called for such a hit, which I accept, since there is no block to decide.

MinTimeToGetHurt goes the other way: I keep asking it and only ignore a refusal. An override probably keeps a timestamp of the last accepted hit, and skipping the call could leave that stale, so the call stays on the left of the "or". The consequence to check is any source that sends forced hits every frame and has relied on the hook to thin them out; each one that passes IsVulnerable now lands.

The interruption rule is the one check I leave in force. Whether a character may be cut out of its current animation is a different question from whether a hit counts, and a scripted sequence could break if forced damage started ignoring it. So an interruptible character struck off its weak spot by a forced hit now plays a reaction, while one that can not be interrupted loses health without flinching. A hit of type NONE likewise still causes no reaction through Impact.

Routing forced hits to the hit particle exposes the position. KillMe sets no hit point, so hitPoint is probably left at its default of zero. With the character at (12, 0, 30), the present code puts the particle at (0, 0, 0), where nobody is looking; the new code puts it at (12, 0, 30). A forced hit with a real point such as (12, 1, 29) uses that point unchanged, and so does every ordinary hit. Treating zero as "not given" is slightly wrong for a real contact at the world origin, but then the character is standing there anyway and the effect barely moves.

There is one more trap in that route. The fallback branch reads damageParticle.transform without checking that damageParticle is assigned. A character that has so far answered forced hits with a parry particle would now reach that line, and an exception there would end the coroutine before the IsDead check, so a kill might take the health and never start the death. I therefore let SpawnHitParticle show nothing when the field is empty, matching what InstantiateParryParticle does for parryParticle. This also spares ordinary hits the same failure.

The comments have to follow. The file header describes the checks as if every hit faced them, the blockChance summary speaks of any hit, and the KillMe summary lists only the methods that already honour the flag. MinTimeToGetHurt gains a summary because its answer is no longer final for every hit, and somebody writing an override needs to know that.

A test should use a small subclass that counts calls to its hooks. Forced hits should damage and react against a parrying, a blocking, a projectile-immune and a weak-spot-only character, and against one whose MinTimeToGetHurt returns false. The parrying one should take damage and show the hit particle but no hurt reaction, since parrying also rules out interruption. Further cases should cover a zero hit point, an empty damageParticle on a lethal hit, and ordinary parried hits still giving the parry particle and no damage.

@@ -3,7 +3,8 @@
  * persistent data object, named commands are matched against sets of key conditions, and incoming
  * hits are resolved in ApplyDamage. A hit passes through vulnerability, weak-spot, block and parry
  * checks, then damage goes to the subclass's ApplyDamage2, hit or parry effects are spawned, and
- * Impact picks a hurt reaction. Subclasses supply the abstract hooks for death, hurt animations,
+ * Impact picks a hurt reaction. A forced hit (bApplyAlways) passes all of those checks and is shown
+ * as a hit that landed. Subclasses supply the abstract hooks for death, hurt animations,
  * invulnerability and the animation controller. Fade, rim and dissolve helpers forward to every
  * MaterialFader on the object or its children, and camera helpers send shake and distance requests
  * to the mouse camera.
@@ -33,7 +34,8 @@
 	public Vector3 parryCenteredOffset = Vector3.zero;
 	/// <summary>
 	/// Probability from 0 to 1 that a hit arriving while blocking is set counts as blocked; at 0
-	/// BlockedAttack never rolls.
+	/// BlockedAttack never rolls. Forced hits (bApplyAlways) are never blocked, so there is no roll
+	/// for them either.
 	/// </summary>
 	[Range(0,1)]
 	public float blockChance = 0f;
@@ -449,8 +451,9 @@
 	}
 	
 	/// <summary>
-	/// Clears invulnerability and sets bApplyAlways so that IsVulnerable, CanApplyDamage and
-	/// OnHitAllowed all pass whatever the character's state.
+	/// Clears invulnerability and sends a forced hit: bApplyAlways makes it count whatever the
+	/// character's state, so a parry, a block, a weak-spot rule or a recent hit can not stop it.
+	/// No hit point is set here, so the hit particle appears on the character itself.
 	/// </summary>
 	public void KillMe()
 	{
@@ -574,6 +577,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets subclasses turn down a hit that comes too soon after the last one. ApplyDamage asks for
+	/// every hit that passes IsVulnerable, so timers kept by an override stay up to date, but a
+	/// forced hit (bApplyAlways) lands even when the answer is false.
+	/// </summary>
 	protected	virtual 	bool MinTimeToGetHurt(DamageInfo dmInfo)
 	{
 		return true;
@@ -660,28 +668,56 @@
 		return AttackType.BREAKER == type || AttackType.BREAKERLAUNCHER == type || AttackType.BREAKERSOFT == type;
 	}
 	
+	/// <summary>
+	/// True when the hit is one this character is sensitive to: right spot, right character and
+	/// right damage type. A forced hit (bApplyAlways) always is. Parry and block are not looked at.
+	/// </summary>
+	bool ReachesTarget(DamageInfo dmInfo, bool weakSpotHit)
+	{
+		if (dmInfo.bApplyAlways)
+			return true;
+		
+		return weakSpotHit && CorrectCharacter() && IsAffectedByDamageType(dmInfo);
+	}
+	
+	/// <summary>
+	/// The one rule for whether a hit lands, shared by the damage and the particle that shows it, so
+	/// that a hit that deals damage is never drawn as a parry.
+	/// </summary>
+	bool HitLands(DamageInfo dmInfo, bool weakSpotHit, bool blockedAttack)
+	{
+		// Forced hits go through any guard.
+		if (dmInfo.bApplyAlways)
+			return true;
+		
+		// A parried or blocked BREAKER against a breakable target still lands.
+		bool stopped = (parrying || blockedAttack) && !(IsBreaker(dmInfo.attackType) && IsBreakable(dmInfo));
+		
+		return !stopped && ReachesTarget(dmInfo, weakSpotHit);
+	}
+	
 	protected	virtual bool CanApplyDamage(DamageInfo dmInfo, bool weakSpotHit, bool blockedAttack)
 	{
-		// Because && binds tighter than ||, this reads ((not parrying and not blocked) or
-		// breakable breaker) and right character and affected type and weak spot hit, or
-		// bApplyAlways. A blocked BREAKER against a breakable target still deals damage.
-		return (!parrying && !blockedAttack || IsBreaker(dmInfo.attackType) && IsBreakable(dmInfo)) && CorrectCharacter() && IsAffectedByDamageType(dmInfo) && weakSpotHit || dmInfo.bApplyAlways;
+		return HitLands(dmInfo, weakSpotHit, blockedAttack);
 	}
 
 	public IEnumerator ApplyDamage(DamageInfo dmInfo)
 	{	
-		// A projectile-immune target with an effect only shows that effect; if the effect is null,
-		// the normal damage path runs.
-		if (InvulnerableToProjectiles() && dmInfo.invulnerableHitEffect != null)
+		// A projectile-immune target with an effect only shows that effect; if the effect is null
+		// or the hit is forced, the normal damage path runs.
+		if (!dmInfo.bApplyAlways && InvulnerableToProjectiles() && dmInfo.invulnerableHitEffect != null)
 		{
 			Instantiate( dmInfo.invulnerableHitEffect, dmInfo.hitPoint, transform.rotation * dmInfo.invulnerableHitEffect.transform.rotation );
 		}
 		else
-		if (IsVulnerable(dmInfo) && MinTimeToGetHurt(dmInfo))
+		// MinTimeToGetHurt is asked before bApplyAlways is read, so an override that keeps a timer
+		// also hears about forced hits.
+		if (IsVulnerable(dmInfo) && (MinTimeToGetHurt(dmInfo) || dmInfo.bApplyAlways))
 		{
 			bool weakSpotHit = WeakSpotHit(dmInfo);
 			
-			bool blockedAttack = BlockedAttack(dmInfo);
+			// A forced hit is never blocked, so it must not end in the block reaction either.
+			bool blockedAttack = !dmInfo.bApplyAlways && BlockedAttack(dmInfo);
 			
 			if (CanApplyDamage(dmInfo, weakSpotHit, blockedAttack))
 			{
@@ -701,7 +737,7 @@
 				Reencararse(dmInfo);
 			}
 			
-			if (weakSpotHit && CorrectCharacter() && (dmInfo.attackType != AttackType.NONE || IsDead()))
+			if ((dmInfo.bApplyAlways || weakSpotHit && CorrectCharacter()) && (dmInfo.attackType != AttackType.NONE || IsDead()))
 			{
 				OnHitEffects(dmInfo);
 			}
@@ -710,21 +746,9 @@
 			// parried or blocked hit shows the parry particle instead.
 			if (dmInfo.attackType != AttackType.NONE || IsDead())
 			{
-				if ((!parrying && !blockedAttack || IsBreaker(dmInfo.attackType) && IsBreakable(dmInfo))
-					&& weakSpotHit && CorrectCharacter() && IsAffectedByDamageType(dmInfo))
+				if (HitLands(dmInfo, weakSpotHit, blockedAttack))
 				{
-					if (invulSpotEff != null)
-					{
-						Destroy(invulSpotEff);
-					}
-					if (dmInfo.alternativeHitEffect != null)
-					{
-						Instantiate( dmInfo.alternativeHitEffect, dmInfo.hitPoint, transform.rotation * dmInfo.alternativeHitEffect.transform.rotation );
-					}
-					else
-					{
-						Instantiate( damageParticle, dmInfo.hitPoint, transform.rotation * damageParticle.transform.rotation );
-					}
+					SpawnHitParticle(dmInfo);
 				}
 				else if (ShowParryParticle())
 				{
@@ -741,7 +765,9 @@
 				|| IsBreaker(dmInfo.attackType) && IsBreakable(dmInfo)
 				|| dmInfo.attackType == AttackType.LAUNCHER && launcherCanBreak && IsBreakable(dmInfo))
 			{
-				if (weakSpotHit && CorrectCharacter() && IsAffectedByDamageType(dmInfo) && dmInfo.attackType != AttackType.NONE)
+				// Whether the character may be interrupted is settled just above and holds for
+				// forced hits too: they hurt an uninterruptible character without a reaction.
+				if (ReachesTarget(dmInfo, weakSpotHit) && dmInfo.attackType != AttackType.NONE)
 				{
 					Impact(dmInfo, blockedAttack);
 				}
@@ -749,6 +775,42 @@
 		}
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Removes a lingering parry effect and shows the hit's alternative effect, or damageParticle
+	/// when it brings none. With neither, nothing is shown, so that the rest of the hit, death
+	/// included, is still resolved.
+	/// </summary>
+	void SpawnHitParticle(DamageInfo dmInfo)
+	{
+		if (invulSpotEff != null)
+		{
+			Destroy(invulSpotEff);
+		}
+		
+		Vector3 effectPoint = HitEffectPoint(dmInfo);
+		
+		if (dmInfo.alternativeHitEffect != null)
+		{
+			Instantiate( dmInfo.alternativeHitEffect, effectPoint, transform.rotation * dmInfo.alternativeHitEffect.transform.rotation );
+		}
+		else if (damageParticle != null)
+		{
+			Instantiate( damageParticle, effectPoint, transform.rotation * damageParticle.transform.rotation );
+		}
+	}
+	
+	/// <summary>
+	/// A forced hit may come from no contact at all, as in KillMe; a zero hit point is then taken as
+	/// not given and the character's own position is used.
+	/// </summary>
+	Vector3 HitEffectPoint(DamageInfo dmInfo)
+	{
+		if (dmInfo.bApplyAlways && dmInfo.hitPoint == Vector3.zero)
+			return transform.position;
+		
+		return dmInfo.hitPoint;
 	}
 	
 	protected virtual void InstantiateParryParticle(DamageInfo dmInfo)
